Error reporting in the editor control is too coarse. Any failure to open or save shows one generic message with the raw system text and without the file name, so a missing file, a denied path, a locked file and a damaged archive all look alike. An invalid regular expression or wildcard pattern in Find, Replace or F3 is not handled here and can escape the search handlers. Replace requests on a read-only document either do nothing or probably report "Text not found". Each case should tell the user which file or pattern failed, and why.

Opening a file always ends in one catch-all block. `OpenFileInternal` catches `Exception` and calls `MessageService.ShowError` with the translated "Error when open file." and nothing else but `ex.Message`. `SaveFile` does the same with "Error when save file.". The user learns that something failed, and possibly a framework sentence. The file name is not shown unless the framework happened to include it. There is no plain hint about what to do next. A dropped file in particular can come from anywhere, and the user may not even know which path the editor tried.

The exceptions these calls can raise are well known. The `FileStream` constructor with `FileMode.Open` and `FileAccess.Read` throws `FileNotFoundException`, `DirectoryNotFoundException`, `PathTooLongException`, `UnauthorizedAccessException` or a general `IOException` when another program holds an exclusive lock. `FileLoader.Unpack` probably uses the Ionic zip library this file already imports, so a corrupt or non-archive input most likely surfaces as a `ZipException` or one of its subclasses. On the save side, `syntaxEditor1.SaveFile` most likely throws the same framework exceptions: a read-only target or a protected folder gives `UnauthorizedAccessException`, and a file in use or a full disk gives `IOException`.

I want a dedicated catch for each of these, in both methods, each with a short translatable reason. All of them funnel into one detail text, built by a small static helper: the file name on the first line, the translated reason on the second, and the original `ex.Message` on the third. The message title stays exactly as it is today, "Error when open file." or "Error when save file.", so anything keyed on those translations still works. The last catch remains `Exception`. It passes no reason, so for truly unexpected errors the user sees the file name and the system text, as today plus the name.

Catch order matters. `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` all derive from `IOException`, so they must come before it or the compiler rejects the later blocks. `UnauthorizedAccessException` and `ZipException` are not `IOException`s, so their position among the others is free. I place them before the generic handlers for readability. None of this touches the busy pairing: the `finally` block still raises `BusyEnded` after whichever catch ran. In `SaveFile`, `_saveFileName` is still assigned before the write, and `base.Select()` still follows the busy events.

I considered putting the reason into the title instead of the detail. That would multiply the number of title strings and make the two dialogs diverge for the same cause. Keeping the title per operation and the reason per cause means the open and save paths share reasons such as "The folder does not exist." and "The file path is too long.". That suits the localizer, which probably falls back to the key text when a translation is missing, so new keys are harmless even before translators see them.

The search side has a sharper gap. `PopulateSearchOptions` turns `UseWildcards` and `UseRegularExpressions` into `SearchOptions.UseWildcards` and `SearchOptions.RegularExpressions`. Then `FindHandler`, `ReplaceHandler` and `ReplaceAllHandler` pass `_findText` straight to `syntaxEditor1.Find`, `Replace` and `ReplaceAll` with no try block. A pattern such as `(abc` with regular expressions enabled is rejected when the editor builds its regex, which almost certainly throws an `ArgumentException`. Nothing in these handlers catches it. Because `FindHandler` is also the F3 key handler, the exception probably reaches the key dispatch or the dialog button and ends as an unhandled-exception dialog.

I wrap each of the three editor calls in a try block that catches `ArgumentException` and hands it to one helper. The helper checks whether `_searchOptions` contains `RegularExpressions` or `UseWildcards`. If so, the pattern is the likely culprit. It then shows an error titled "The search pattern is not valid." with the pattern and the parser message as detail, and returns true. If neither flag is set, the `ArgumentException` did not come from pattern parsing as far as I can tell. The helper returns false and the handler rethrows with a bare `throw;`, keeping the stack. That keeps me from relabelling unrelated bugs as user errors. I avoid a `when` filter so the code matches the older style of the rest of the file.

The third gap is read-only documents. `ShowReplaceDialog` returns silently when `syntaxEditor1.Source.ReadOnly` is true. Pressing Ctrl+H then does nothing visible, and the user cannot tell whether the key is broken. The replace dialog is static and shared, and `Init(this)` rebinds it to whichever editor opened it last. `ReplaceHandler` and `ReplaceAllHandler` can also run through `HandleFindCommand` while the bound source is read-only. The editor then most likely refuses the change and returns false, and the user is told "Text not found" even though the text is there.

So I add a check that returns true when the source is writable. Otherwise it shows an info message, "The document is read-only and cannot be changed.", and returns false. `ShowReplaceDialog` uses it in place of the silent return, and its comment has to change to say it now explains why no dialog appears. The two replace handlers call it after the empty-text check. That keeps the existing rule that empty search text returns silently, and only stops a real replace request with a real reason. `FindHandler` does not call it, because finding is fine on a read-only source.

For example, with regular expressions on and `_findText` set to `(abc`, F3 today probably lets the `ArgumentException` escape `FindHandler`. With the new lines the user gets "The search pattern is not valid." with `(abc` and the parser's message underneath, and the editor keeps running. The same pattern with neither regex nor wildcards set makes no regex, so the search runs as a literal and either finds the text or shows "Text not found" as before.

A second example is saving to a path whose file is marked read-only. Today the user sees "Error when save file." over the framework's access-denied sentence. Afterwards the detail starts with the chosen path, then "The file is read-only or you do not have permission to write to it.", then that same framework sentence. `_saveFileName` still holds the path, so the next save dialog offers it again as before. For a nonexistent path that gets past `HelpService.CheckFileSize`, the open dialog shows the path, "The file does not exist." and the framework text.

Edge cases. `ex.Message` for `FileNotFoundException` usually repeats the path, so the name may appear twice. I accept that, because the first line is always present and always in the same place. The file-error helper is static and only formats strings, so it cannot fail in a way that hides the original error. The pattern helper reads `_findText` and `_searchOptions`, which `PopulateSearchOptions` always sets before any handler runs, or which are still their initial values. With `_findText` empty the handlers return before reaching the try block anyway.

Tests should pin down a few things. Opening a missing file shows the file-not-found reason, and a non-zip input shows the archive reason. A read-only save shows the permission reason, and `BusyStarted` and `BusyEnded` still fire exactly once around each failing save. An invalid regex through `HandleFindCommand` with each of the three actions shows the pattern error and does not throw. An `ArgumentException` with plain options still propagates. Ctrl+H and both replace actions on a read-only source show the read-only message, while a find on the same source still works.

@@ -332,6 +332,25 @@
         saveFileDialog1.FileName = _saveFileName;
         saveFileDialog1.SupportMultiDottedExtensions = true;
     }
+    /// <summary>
+    /// Builds the detail text for a failed open or save: the file name first, then the translated
+    /// reason when one is given, then the system message, one per line.
+    /// </summary>
+    private static string DescribeFileError(string fileName, string reason, Exception ex)
+    {
+        string detail = String.IsNullOrEmpty(reason)
+            ? ex.Message
+            : Localizer.GetInstance().Translate(reason) + Environment.NewLine + ex.Message;
+        return fileName + Environment.NewLine + detail;
+    }
+    private static void ShowOpenError(string fileName, string reason, Exception ex)
+    {
+        MessageService.ShowError(Localizer.GetInstance().Translate("Error when open file."), DescribeFileError(fileName, reason, ex));
+    }
+    private static void ShowSaveError(string fileName, string reason, Exception ex)
+    {
+        MessageService.ShowError(Localizer.GetInstance().Translate("Error when save file."), DescribeFileError(fileName, reason, ex));
+    }
 
     /// <summary>
     /// When HelpService.CheckFileSize returns false the method returns before BusyStarted, so
@@ -345,9 +364,10 @@
         OnBusyStarted();
         try
         {
-            // FileMode.Open throws if the file does not exist. The catch below turns that, and any
-            // load error, into an error message. The file is only read, so a read-only file or one
-            // that another program holds open can still be loaded.
+            // FileMode.Open throws if the file does not exist. The catch blocks below turn that,
+            // and any load error, into an error message that names the file and the likely cause.
+            // The file is only read, so a read-only file or one that another program holds open
+            // can still be loaded.
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 // FileLoader gets the owning form, this editor and the open stream; the using
@@ -356,9 +376,33 @@
                 fileLoader.Unpack();
             }
         }
-        catch(Exception ex)
-        {
-            MessageService.ShowError(Localizer.GetInstance().Translate("Error when open file."), ex.Message);
+        catch (FileNotFoundException ex)
+        {
+            ShowOpenError(fileName, "The file does not exist.", ex);
+        }
+        catch (DirectoryNotFoundException ex)
+        {
+            ShowOpenError(fileName, "The folder does not exist.", ex);
+        }
+        catch (PathTooLongException ex)
+        {
+            ShowOpenError(fileName, "The file path is too long.", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            ShowOpenError(fileName, "You do not have permission to read this file.", ex);
+        }
+        catch (ZipException ex)
+        {
+            ShowOpenError(fileName, "The file is damaged or is not a valid archive.", ex);
+        }
+        catch (IOException ex)
+        {
+            ShowOpenError(fileName, "The file could not be read. It may be locked by another program.", ex);
+        }
+        catch (Exception ex)
+        {
+            ShowOpenError(fileName, null, ex);
         }
         finally
         {
@@ -395,9 +439,25 @@
                 _saveFileName = saveFileDialog1.FileName;
                 syntaxEditor1.SaveFile(_saveFileName, System.Text.Encoding.UTF8);
             }
+            catch (DirectoryNotFoundException ex)
+            {
+                ShowSaveError(_saveFileName, "The folder does not exist.", ex);
+            }
+            catch (PathTooLongException ex)
+            {
+                ShowSaveError(_saveFileName, "The file path is too long.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(_saveFileName, "The file is read-only or you do not have permission to write to it.", ex);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(_saveFileName, "The file could not be written. It may be in use by another program, or the disk may be full.", ex);
+            }
             catch (Exception ex)
             {
-                MessageService.ShowError(Localizer.GetInstance().Translate("Error when save file."), ex.Message);
+                ShowSaveError(_saveFileName, null, ex);
             }
             finally
             {
@@ -440,36 +500,90 @@
     }
 
     /// <summary>
+    /// Reports an ArgumentException from a search step as an invalid pattern when the options ask
+    /// for regular expressions or wildcards, and returns true. Otherwise it returns false so the
+    /// caller rethrows the exception unchanged.
+    /// </summary>
+    private bool ShowInvalidPattern(ArgumentException ex)
+    {
+        if ((_searchOptions & (SearchOptions.RegularExpressions | SearchOptions.UseWildcards)) == 0)
+            return false;
+        MessageService.ShowError(Localizer.GetInstance().Translate("The search pattern is not valid."),
+            _findText + Environment.NewLine + ex.Message);
+        return true;
+    }
+    /// <summary>
+    /// Returns true when the source can be changed; otherwise tells the user the document is
+    /// read-only and returns false.
+    /// </summary>
+    private bool EnsureWritable()
+    {
+        if (!syntaxEditor1.Source.ReadOnly)
+            return true;
+        MessageService.ShowInfo(Localizer.GetInstance().Translate("The document is read-only and cannot be changed."));
+        return false;
+    }
+
+    /// <summary>
     /// Also bound to F3, where it repeats the last search. Empty search text returns silently with
-    /// no message.
+    /// no message; an invalid regular expression or wildcard pattern is reported as an error.
     /// </summary>
     private void FindHandler()
     {
         if (String.IsNullOrEmpty(_findText))
             return;
-        if (!syntaxEditor1.Find(_findText, _searchOptions))
-            MessageService.ShowInfo(Localizer.GetInstance().Translate("Text not found"));
+        try
+        {
+            if (!syntaxEditor1.Find(_findText, _searchOptions))
+                MessageService.ShowInfo(Localizer.GetInstance().Translate("Text not found"));
+        }
+        catch (ArgumentException ex)
+        {
+            if (!ShowInvalidPattern(ex))
+                throw;
+        }
     }
     private void ReplaceHandler()
     {
         if (String.IsNullOrEmpty(_findText))
             return;
-        if (!syntaxEditor1.Replace(_findText, _replaceText, _searchOptions))
-            MessageService.ShowInfo(Localizer.GetInstance().Translate("Text not found"));
+        if (!EnsureWritable())
+            return;
+        try
+        {
+            if (!syntaxEditor1.Replace(_findText, _replaceText, _searchOptions))
+                MessageService.ShowInfo(Localizer.GetInstance().Translate("Text not found"));
+        }
+        catch (ArgumentException ex)
+        {
+            if (!ShowInvalidPattern(ex))
+                throw;
+        }
     }
     /// <summary>
     /// Shows the count of replacements on success and the same "Text not found" message as the
-    /// single-step handlers on failure.
+    /// single-step handlers on failure. Like ReplaceHandler, it reports a read-only document or an
+    /// invalid pattern instead of searching.
     /// </summary>
     private void ReplaceAllHandler()
     {
         if (String.IsNullOrEmpty(_findText))
             return;
-        int replaceCount;
-        if (!syntaxEditor1.ReplaceAll(_findText, _replaceText, _searchOptions, out replaceCount))
-            MessageService.ShowInfo(Localizer.GetInstance().Translate("Text not found"));
-        else
-            MessageService.ShowInfo(String.Format(Localizer.GetInstance().Translate("{0} occurrence(s) replaced."), replaceCount));
+        if (!EnsureWritable())
+            return;
+        try
+        {
+            int replaceCount;
+            if (!syntaxEditor1.ReplaceAll(_findText, _replaceText, _searchOptions, out replaceCount))
+                MessageService.ShowInfo(Localizer.GetInstance().Translate("Text not found"));
+            else
+                MessageService.ShowInfo(String.Format(Localizer.GetInstance().Translate("{0} occurrence(s) replaced."), replaceCount));
+        }
+        catch (ArgumentException ex)
+        {
+            if (!ShowInvalidPattern(ex))
+                throw;
+        }
     }
     /// <summary>
     /// A FindAction not listed here does nothing.
@@ -525,12 +639,13 @@
         }
     }
     /// <summary>
-    /// Returns without a dialog when the source is read-only, so no replace can start there.
-    /// Otherwise it follows the same rebind, fill and show steps as ShowFindDialog.
+    /// When the source is read-only it tells the user so and returns without a dialog, so no
+    /// replace can start there. Otherwise it follows the same rebind, fill and show steps as
+    /// ShowFindDialog.
     /// </summary>
     public void ShowReplaceDialog()
     {
-        if (this.syntaxEditor1.Source.ReadOnly)
+        if (!EnsureWritable())
             return;
         if (replaceDialog == null)
             replaceDialog = new ReplaceDialog();
